Closing the main window while a user/computer search is still running does not end the program cleanly. The search keeps going on its own thread after the window is gone. That thread keeps the process alive and holds the single-instance mutex, so a new launch quietly does nothing. When the search next reports back to the window, it fails.

Closing during a search should ask first. If the user cancels, the search continues. If the user confirms, the search stops and the program exits without error dialogs or a lingering process.

Searches that finish normally, are stopped with the stop button, or fail should behave exactly as they do today.

Today btnSearch_Click disables the menus and toolbar and starts `start` on a new Thread stored in the `thread` field. The thread is created with default settings, so it is a foreground thread. `start` reaches the window only through `this.Invoke`: once to read the inputs, once for the "検索終了しました。" message, once each in the stop and error catches, and once in the finally block that restores the buttons. The only way to end a search early is the shared `iChStop` flag, which the stop button sets and IsSearchStoped checks.

Nothing covers the window going away while that thread runs. Take a concrete case. The user types a computer name, clicks search, and closes the main window while FillListSearchComputer is still querying. The form closes and Application.Run returns. Main then returns, but the foreground thread keeps the process alive.

When the query finishes, the next `this.Invoke` runs against a disposed form or a destroyed handle. It throws either ObjectDisposedException or an InvalidOperationException about the missing handle. The catch for Exception then calls `this.Invoke` again to show the error, which throws the same way. The finally block does it a third time, and that exception escapes the thread unhandled.

Meanwhile the process still owns the "BFMainUI" mutex created in Main. Any launch the user tries before the crash sees `createNew` false and returns silently. So the user sees a window that will not reopen, followed by a crash.

I want three things. Closing during a search should ask for confirmation. A confirmed close should stop the search. And once the window is closing, nothing the worker does should try to reach it.

For the first, I attach a FormClosing handler from FrmMain_Load with `this.FormClosing +=`. Load runs once per window, so the handler is attached exactly once. I do not want to depend on the designer file.

The handler does nothing when `thread` is null or no longer alive. It also does nothing when `e.Cancel` is already set. Designer-attached handlers are probably subscribed in the constructor, so they run before this one, and one of them may already have cancelled the close. On a Windows shutdown it does not ask at all. Otherwise it uses ShowQuestionMsg, which this file already uses for the delete confirmation, with a fixed Japanese text like the other search messages. "No" sets `e.Cancel` and the search carries on untouched. "Yes" sets `iChStop` and a new closing flag.

Setting `iChStop` alone is not enough. The worker only notices it at its next IsSearchStoped call, and it may be deep inside a database call. It would then reach the stop catch and try to show "検索中止しました。" to a window that no longer exists.

So the second piece is a small helper, InvokeOnUi, that replaces every `this.Invoke` in `start`. It returns false without running the delegate if the closing flag is set, the form is disposed or disposing, or the handle is not created.

There is still a window between that check and the actual Invoke, during which the form can be torn down. For that case the helper catches ObjectDisposedException and InvalidOperationException. It swallows them only when the form really is disposed, has lost its handle, or is closing; otherwise it rethrows. This matters because Invoke passes on exceptions thrown by the delegate itself. For example, the input-reading delegate throws when PolSet or SearchGroupList has no selection and the index is -1. That case must still reach the catch in `start` and produce the same error message as today. So delegate exceptions keep flowing while the form is alive.

I keep MethodInvoker as the helper's parameter type. That way the existing `new MethodInvoker(delegate {...})` bodies stay exactly as they are, and only the call target changes.

The first call needs special handling. If the helper returns false there, the local strings are still null, and the next line would throw a NullReferenceException on `strInputUserName.Length`. So that call becomes a guard that returns from the try block. The finally block still runs, and its own InvokeOnUi is skipped.

This also covers an odd ordering. The user might confirm the close after the thread starts but before it runs `iChStop = false`. That line would clear the stop request, but the closing flag is separate and never cleared, so the first InvokeOnUi still bails out. This is why I use a second flag rather than reusing `iChStop`. It is declared volatile because it is written on the UI thread and read on the worker.

The third piece is `thread.IsBackground = true` in btnSearch_Click. A stop request cannot interrupt a database call that is already blocking. The only way to promise that confirming the close ends the program is to let the runtime end the worker when Main returns.

I considered joining the thread inside FormClosing instead. It would deadlock: the worker may be blocked in Invoke waiting for the very UI thread that would be waiting in Join. Killing the process at exit is acceptable because the search only reads and fills the list.

Edge cases I still want to reason about.

First, the search can finish while the question box is open. ShowQuestionMsg probably runs a modal loop that pumps messages, so the worker's completion Invoke is served inside that dialog. The thread is then dead by the time the user answers. Setting the flags afterwards is harmless, and answering "no" leaves a normal idle window.

Second, a stop click followed by a cancelled close behaves exactly as a stop click does today.

Third, a normal search never sets the closing flag. InvokeOnUi then behaves like `this.Invoke`, so the completion, stop and error messages and the restoration in finally are unchanged.

I also update the comments. The file header gets a sentence about closing during a search. The btnSearch_Click comment now explains the background thread. The stop catch and finally comments now say that their window work is skipped once the window is closing.

A test should pin down the following. Closing while a slow search runs and answering "no" leaves the search running and its completion message appearing later. Answering "yes" closes the window, produces no error dialog, and leaves no process holding the mutex, so an immediate relaunch opens a window. A search with no policy set selected still reports its index error exactly as before.

@@ -5,8 +5,9 @@
  * owned by this form, and the send items first need machine IDs from GetSelMachineID. The search
  * runs on a worker thread: btnSearch_Click locks the controls, start reads the inputs and reports
  * back through Invoke, and a shared iChStop flag set by the stop button ends the search through
- * BFSearchStopException. The create handlers open an edit dialog, rebuild the list view and select
- * the new object by the static strCreatedUID.
+ * BFSearchStopException. Closing the window during a search asks first, then stops the search and
+ * keeps the worker away from the closed window. The create handlers open an edit dialog, rebuild
+ * the list view and select the new object by the static strCreatedUID.
  */
 namespace TORTELIO.BFMainUI
 {
@@ -22,6 +23,8 @@
 		private void FrmMain_Load(object sender, System.EventArgs e)
 		{
 			this.txtFullPath.BackColor = System.Drawing.SystemColors.Window;
+			// Attached here, after any designer handler, so a close another handler cancelled is left alone.
+			this.FormClosing += new FormClosingEventHandler(FrmMain_FormClosing);
 			IconHandler igh = new IconHandler(IconHandler.BF_ICON_FILE);
 			this.Icon = igh.IconsFromFile((IntPtr)119);
 
@@ -205,6 +208,9 @@
 			// thread is a field, so a later search replaces the reference; btnSearch is enabled
 			// again only in start's finally block, which keeps one search running at a time.
 			thread = new Thread(new ThreadStart(this.start));
+			// A background thread does not keep the process (and its mutex) alive after the window
+			// has closed, even while a database call in the search is still blocking.
+			thread.IsBackground = true;
 			thread.Start();
 			
 		}
@@ -234,7 +240,7 @@
 				// search does not end this one at once.
 				iChStop = false;
 				// The controls are read on the UI thread that owns them.
-				this.Invoke(new MethodInvoker(delegate {
+				if(!InvokeOnUi(new MethodInvoker(delegate {
 					// ------------　各パラメータ取得　-------------
 					strInputComputerName = this.InputComputerName.Text;
 					strInputUserName	 = this.ImputUserName.Text;
@@ -268,7 +274,8 @@
 					// SearchGroupList.
 					strSearchGroup_Id	 = (string)dep_id_list[iOrgListIndex];
 					// ----------------------------------------------
-				}));
+				})))
+					return;		// The window is closing, so the inputs were never read.
 			
 
 				// The computer search is skipped only when a user name is given with no computer
@@ -284,25 +291,25 @@
 					arrUser  = FillListSearchUser(strInputComputerName, strInputUserName, strSearchGroup_Id, strPolicy_Set_Id, strBackDate, strTopDate, chNoPolicyCond);
 				if(arrUser  != null)
 					AddAllItems(arrUser);
-				this.Invoke(new MethodInvoker(delegate {
+				InvokeOnUi(new MethodInvoker(delegate {
 					System.Windows.Forms.MessageBox.Show("検索終了しました。", "検索終了",MessageBoxButtons.OK,MessageBoxIcon.Information);
 					this.btnSearch.BackColor=System.Drawing.SystemColors.InactiveBorder;
 				}));
 			} catch (BFSearchStopException) {
-				// Reached when IsSearchStoped throws after a stop click, and reported as
-				// information rather than as an error.
-				this.Invoke(new MethodInvoker(delegate { System.Windows.Forms.MessageBox.Show("検索中止しました。", "検索中止",MessageBoxButtons.OK,MessageBoxIcon.Information); }));
+				// Reached when IsSearchStoped throws after a stop click or a confirmed close, and
+				// reported as information; nothing is shown once the window is closing.
+				InvokeOnUi(new MethodInvoker(delegate { System.Windows.Forms.MessageBox.Show("検索中止しました。", "検索中止",MessageBoxButtons.OK,MessageBoxIcon.Information); }));
 			} catch (Exception exc) {
 				// GetBaseException gives the innermost exception, so the message shows the first
 				// failure rather than any wrapper added on the way through Invoke.
-				this.Invoke(new MethodInvoker(delegate { ShowErrorMsg(exc.GetBaseException().Message); }));
+				InvokeOnUi(new MethodInvoker(delegate { ShowErrorMsg(exc.GetBaseException().Message); }));
 			}
 
 			finally{
 				// Runs after success, stop or error: it restores the search buttons and lets
 				// SetMenuStatus work out the menu and toolbar state instead of enabling every
-				// item.
-				this.Invoke(new MethodInvoker(delegate {
+				// item. Once the window is closing this is skipped.
+				InvokeOnUi(new MethodInvoker(delegate {
 					this.btnSearchStop.Enabled=false;
 					this.btnSearchStop.BackColor=System.Drawing.SystemColors.Control;
 					this.btnSearch.Enabled = true;
@@ -326,6 +333,64 @@
 		{
 			// Only sets the shared flag from the UI thread; the worker notices it at its next
 			// IsSearchStoped call.
+			iChStop = true;
+		}
+
+		/// <summary>
+		/// Set once the user confirms closing the window during a search. Unlike iChStop it is
+		/// never cleared, so a search that starts late still sees it.
+		/// </summary>
+		private volatile bool bSearchClosing = false;
+
+		/// <summary>
+		/// Runs a delegate on the UI thread for the search thread. Returns false without running it
+		/// once the window is closing or gone, so a search that outlives the window ends quietly.
+		/// Exceptions thrown by the delegate itself still reach the caller while the window lives.
+		/// </summary>
+		private bool InvokeOnUi(MethodInvoker method)
+		{
+			if (bSearchClosing || this.IsDisposed || this.Disposing || !this.IsHandleCreated)
+				return false;
+			try
+			{
+				this.Invoke(method);
+				return true;
+			}
+			catch (ObjectDisposedException)
+			{
+				// The window was disposed between the check above and the call.
+				if (!this.IsDisposed && !this.Disposing)
+					throw;
+				return false;
+			}
+			catch (InvalidOperationException)
+			{
+				// The handle was destroyed while the call was waiting.
+				if (this.IsHandleCreated && !this.IsDisposed && !bSearchClosing)
+					throw;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Asks before closing while a search runs. "No" keeps the window and the search; "Yes"
+		/// stops the search and keeps the worker away from the closing window.
+		/// </summary>
+		private void FrmMain_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (e.Cancel)
+				return;
+			if (thread == null || !thread.IsAlive)
+				return;
+
+			if (e.CloseReason != CloseReason.WindowsShutDown
+				&& false == this.ShowQuestionMsg("検索中です。検索を中止して終了しますか？"))
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			bSearchClosing = true;
 			iChStop = true;
 		}
 		#endregion
